Merging parsed headers always joins both sides of every key, even when they hold the same text. Combining several headers that agree on a field gives values such as "Human;Human;Human", and a field that one side lacks leaves a stray separator. That is hard to read wherever a merged value is shown.

Callers should be able to ask for a merge in which each distinct non-empty value appears only once per key, in the order first met. The form that returns a new header should offer this too, with a choice of separator. Existing calls must keep their position-aligned results.

The instance Merge joins every key found on either side as this value, separator, other value, and uses an empty string for the side that lacks the key. That keeps positions aligned, which is useful when a reader wants to know which header a part came from. It is a poor fit when the question is simply which values occur. Nothing in the loop compares the two sides before this[otherEntry.Key] is assigned, so agreement between headers shows up as repetition.

Two inputs make it concrete. Merging {OS:"Human"} with {OS:"Human"} gives "Human;Human" today, and a third such header makes it "Human;Human;Human". Merging {A:"1"} with {B:"2"} gives A "1;" and B ";2". With distinct values requested, the first case gives "Human" however many equal headers follow, and the second gives A "1" and B "2". Without the request, both cases run through the same concatenation as now and give the same strings as now.

The behaviour has to be opt-in. ManagedFASTAFile merges headers with ",", ";" and "|" at different levels, so the aligned form probably carries meaning there, and dropping empty parts by default would silently shift positions. I also prefer real overloads to extra optional parameters on the existing signatures. The two-argument static Merge fits a delegate that takes two headers and returns one, and an added optional parameter would break that use. So the current instance signature stays, default separator included, and passes false on to a three-argument version. The static one stays too and passes ";" and false to a four-argument version.

Inside the loop I could compare the two values whole and skip the join when they are equal. That fails as soon as merges are chained: "Human;Mouse" against "Mouse" is not equal, so "Mouse" would appear again. Comparing parts is what gives a stable result, so I let the normal join happen and then clean the joined string: split it at the separator, keep each non-empty part the first time it appears, and join again. Because the join has already turned a missing or null side into empty text, the helper needs no special case for either.

The shortcut for an empty target needs care. It takes the entries of b as they are, so a b holding "Human;Human" from an earlier aligned merge would keep its repeat, while the same b merged into a non-empty header would lose it. I therefore take the shortcut only when distinct values are not requested. In the distinct case an empty target goes through the ordinary loop, where a missing key first yields ";Human;Human" and then cleans up to "Human". A null b still does nothing at all, so repeats already present in the target stay in that case.

Some limits follow from working on text. A value that itself contains the separator is treated as several parts, so "K1|K2|K1" merged distinctly with "|" becomes "K1|K2". That is the price of recognising parts from earlier merges, and it is another reason not to make this the default. Parts are compared exactly: "Human" and "human" both survive, as do "Human" and " Human" with a leading space. Folding case or trimming would be a guess about the data that this class has no basis for. If a key has only empty values on both sides, it remains in the header with an empty value.

The static form needs the separator as well as the switch, since today it calls result.Merge(b) and so always gets ";". Passing both through keeps the two forms equally capable. It still copies a first, so neither input changes, and a null a still throws from the constructor. The comment beside the loop gives the aligned result as its example, so it has to say what the distinct case yields as well.

Tests should pin the aligned results for both examples through the old signatures, then the distinct results for the same inputs. Beyond that I want a chained case, "Human;Mouse" with "Mouse;Rat" giving "Human;Mouse;Rat", an empty target receiving "Human;Human", a separator other than ";", and the static form leaving both of its arguments untouched.

@@ -21,10 +21,18 @@
 
         public void Merge(ParsedHeader b, string mergeSeparator = ";")
         {
+            this.Merge(b, mergeSeparator, false);
+        }
+
+        // With distinctValues every merged value lists each non-empty part once, so the position of
+        // a part no longer tells which header it came from.
+        public void Merge(ParsedHeader b, string mergeSeparator, bool distinctValues)
+        {
             if (b != null)
             {
-                // An empty header simply takes b's entries as they are, with no separators.
-                if (this.Count == 0)
+                // An empty header simply takes b's entries as they are, with no separators, unless
+                // repeats inside b's own values have to be dropped.
+                if (this.Count == 0 && !distinctValues)
                 {
                     foreach (var keyValuePair in b)
                     {
@@ -46,7 +54,8 @@
                     }
                     // Every key on either side is joined as this value, separator, other value,
                     // with "" for the missing side, so positions stay aligned. Example: {A:"1"}
-                    // merged with {B:"2"} gives A "1;" and B ";2".
+                    // merged with {B:"2"} gives A "1;" and B ";2". With distinctValues the empty and
+                    // repeated parts are then dropped, which gives A "1" and B "2".
                     foreach (var otherEntry in otherCopy)
                     {
                         string val = null;
@@ -59,6 +68,11 @@
                         {
                             
                             val = mergeSeparator + otherEntry.Value;
+                        }
+
+                        if (distinctValues)
+                        {
+                            val = dropRepeatedParts(val, mergeSeparator);
                         }
 
                         this[otherEntry.Key] = val;
@@ -84,12 +98,33 @@
             return result;
         }
 
+        // Splits a joined value at the separator and joins it again with each non-empty part once,
+        // in the order first met. Parts are compared exactly, so "Human" and "human" both stay.
+        private static string dropRepeatedParts(string value, string separator)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in value.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!parts.Contains(part))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return string.Join(separator, parts.ToArray());
+        }
+
         public static ParsedHeader Merge(ParsedHeader a, ParsedHeader b)
+        {
+            return Merge(a, b, ";", false);
+        }
+
+        public static ParsedHeader Merge(ParsedHeader a, ParsedHeader b, string mergeSeparator, bool distinctValues)
         {
             // a is copied first, so neither input changes; a null a throws from the Dictionary
             // constructor.
             ParsedHeader result = new ParsedHeader(a);
-            result.Merge(b);
+            result.Merge(b, mergeSeparator, distinctValues);
 
             return result;
         }
